The recent destination list is not held to its own cap. A settings file with more saved devices than `Count`, or with the same device twice, loads as is, and everything in memory is written back unchanged. Loading should keep only the most recent `Count` distinct devices. Saving should never write more than `Count`.

`RecentDestDevicesSettings` keeps unique IDs with the most recent last and says `Count` is the most it keeps. `XmlDeserialize` reads `Count`, clears the list and then adds every `Device` element that has a `UniqueID`. It never checks that cap or looks for repeats. `XmlSerialize` writes every ID in the collection. So a file saved while the cap was higher, a cap lowered by hand, or an ID listed twice all reach the view model unchanged. The view model probably trims only when `RecentDestDevices.Count == Settings.RecentDestDevicesSettings.Count`. Because that is an equality test, a list that starts above the cap never matches it and keeps growing. Nothing here stops that list from being saved again.

I want to fix this where the data enters and leaves, not in the view model. Then every consumer sees a list that respects the cap.

On load, a repeated ID should move to its later position, since later means more recent. So I remove it before adding it again, rather than skipping it. After reading, I drop entries from the front, the oldest ones, until at most `Count` remain. I treat a zero or negative cap as zero.

On save, I write only the last `Count` entries, starting from `Math.Max(0, list count - Count)`. A negative cap then writes nothing, which matches what loading does. The file format stays the same: a `Count` attribute and `Device` children. Older files still load.

Example: `Count` is 3 and the saved IDs are 5, 7, 5, 9, 11. Today the list loads as [5, 7, 5, 9, 11], five entries. With the fix, the second 5 moves to the end, giving [7, 5, 9, 11], and trimming the oldest gives [5, 9, 11]. Another example: with `Count` 2 and an in-memory list of 1, 2, 3, saving today writes three `Device` elements. With the fix it writes only 2 and 3.

Tests should cover:
- duplicates keep their last position
- the trim removes from the front
- a cap of 0 yields an empty list both ways
- a missing element still leaves both the list and the cap untouched

@@ -182,16 +182,18 @@
         public XElement XmlSerialize(string name)
         {
             XElement element = new XElement(name, XmlDoc.CreateAttribute("Count", Count));
-            foreach (int id in RecentDestDevicesUniqueIDs)
-            {
-                element.Add(new XElement("Device", XmlDoc.CreateAttribute("UniqueID", id)));
+            int first = Math.Max(0, RecentDestDevicesUniqueIDs.Count - Count);
+            for (int i = first; i < RecentDestDevicesUniqueIDs.Count; i++)
+            {
+                element.Add(new XElement("Device", XmlDoc.CreateAttribute("UniqueID", RecentDestDevicesUniqueIDs[i])));
             }
             return element;
         }
 
         /// <summary>
         /// A missing element leaves the list and the cap as they are. Otherwise the list is
-        /// replaced by the saved IDs, in their saved order.
+        /// replaced by the saved IDs, in their saved order; a repeated ID keeps only its last
+        /// place, and only the last Count IDs are kept.
         /// </summary>
         public void XmlDeserialize(XElement element)
         {
@@ -207,9 +209,14 @@
                 int? id = (int?)device.Attribute("UniqueID");
                 if (id.HasValue)
                 {
+                    RecentDestDevicesUniqueIDs.Remove(id.Value);
                     RecentDestDevicesUniqueIDs.Add(id.Value);
                 }
             }
+            while (RecentDestDevicesUniqueIDs.Count > Math.Max(0, Count))
+            {
+                RecentDestDevicesUniqueIDs.RemoveAt(0);
+            }
             IsLoaded = true;
         }
     }
